In the E-Mail server settings, the Send button in the test section is greyed out whenever the From address or the test recipient is missing or malformed, but nothing says which one is at fault. Right after loading it is greyed out even if both are fine, and a failed load never settles its state.

Show a short explanation beside the button whenever it is unavailable, naming the address that needs attention. After every load, successful or not, the button should follow the same rule as during editing. What counts as an acceptable address must stay the same.

The Send button is governed by OkToSendTestEmail, which tries to build a MailAddress from the trimmed From text and another from the trimmed recipient text. If either constructor throws, the bare catch turns the exception into false and the button goes grey. At that moment the method has already lost what the user needs: which of the two boxes failed, and whether it was empty or merely badly written. All that comes out is a single bool.

That matters because the two inputs sit in different places. The recipient is next to the button, but the From address has its own handler and belongs to another part of the settings. Someone who types a perfectly good recipient and still sees a grey Send has no reason to suspect From. I want the control to say so where the user is already looking, which is beside the button.

The second awkwardness is in RefreshData. The last statement of its try block sets Enabled to false regardless of what the boxes contain, and its comment says the button stays off until the user edits the From or test address. If the recipient box still holds a usable address when a load happens, both addresses are fine and the button is nevertheless off. With a hint beside the button this becomes worse, because there is no honest reason to display: the only explanation would be that nobody has touched the text yet.

The third gap is the failure path. The assignment stands at the end of the try block, and the catch only shows the message and returns. If anything before it throws, the button simply keeps whatever state it had. Since the designer lines for the button never set Enabled, on a first load that state is the WinForms default, enabled, with an empty recipient box next to it. A hint has to be settled on that path too, or it would be blank beside a button that cannot do anything useful.

So the decision has to produce a reason, and the button state should be derived from it. I replace the bool method with one that returns the text of the first problem, or an empty string when a test can be sent. A small UpdateSendTestState puts that text in a label and enables the button exactly when the text is empty. Because both come from one value, the button and the explanation can never contradict each other.

I consider keeping OkToSendTestEmail and letting it fill in the label along the way. That would leave the handlers as they are, but a method that reads like a question would then change the screen, and RefreshData would have to call it for its side effect. An enum of reasons with a separate mapping to text is the other option; with four messages and one consumer it is more machinery than the job needs. A message box is out of the question, since these handlers run on every keystroke.

The order of the checks is deliberate: From first, then the recipient. Both may be wrong at once, and one line is easier to act on than two. From is also the less obvious culprit, so it deserves to be named first. Within each address I separate empty from malformed, because telling someone that an empty box has a bad format is clumsy. Empty is judged after trimming, so a box holding only spaces counts as empty.

What counts as acceptable does not move. The present lines trim both texts and hand them to MailAddress, and any exception means no. The new IsMailAddress hands the same trimmed text to the same constructor and treats any exception as no. The only text that no longer reaches the constructor is the empty one, which it rejects anyway. I keep the bare catch rather than narrowing it to FormatException, since the existing intent is that a problem while deciding about the button must never surface as an exception during typing.

Take From as "admin" and a well-formed recipient. Today the first MailAddress throws because there is no at sign, result becomes false and the button is grey with no explanation. With the new code the From text is not empty, IsMailAddress returns false, and the label reads "The 'From' address is not in a valid E-Mail address format." while the button stays grey. Once From is corrected, its handler runs again, the text becomes empty and the button turns on.

Take a load where From is stored as a good address and the recipient box is empty. Today the button ends up disabled and silent. Afterwards it is still disabled, and the label says "Enter the address to send the test E-Mail to." If the recipient box already holds a good address, today's final assignment forces the button off, whereas the new evaluation leaves it on with an empty label. That is the one case where a successful load gives a different button state, and it is intended.

In RefreshData I move the evaluation into a finally block instead of only swapping the last statement. This covers the throwing path, and it also covers a stored From that is empty: assigning the same text to a text box raises no TextChanged, so the handler alone would never produce the first hint. The evaluation reads only the two text boxes, not Settings, so it is safe even when the load failed because of Settings. On failure the message box appears first and the hint settles once it is dismissed.

For layout there is free room to the left of the button, which starts at x 277 and y 65 inside the test group. A label at 8, 65 with a width of 263 ends at 271, just short of it, and a height of 32 lets the longer messages wrap onto a second line while remaining inside the group's 105. I turn AutoSize off for precisely that wrapping; otherwise a long message would run under the button. The group and the control keep their sizes, so hosts need no adjustment.

Hosts are otherwise unaffected. ConfigureEmailServerSettingsForm and PublisherPropertiesForm both construct the control with a settings object, call RefreshData and later use CanApplyChanges and UpdateData; none of those signatures change. Everything I introduce is private. I also leave the mail server name out of the rule: a blank one does not disable the button today, and making it do so would be a separate decision about when a test is allowed.

A test should pin each of the four messages with its input, plus the empty text and enabled button when both addresses parse. It should check that a malformed From wins over an empty recipient, and that spaces alone are reported as missing. For loading, three cases are worth fixing in place: an empty recipient, a recipient already filled in, and a settings object whose Load throws. In the last one the button must be off and the label must name the missing From address when the boxes are blank. The wrapping of the longest message still has to be checked by eye at larger font scaling.

@@ -29,6 +29,7 @@
         private Label sendEmailToLabel;
         private TextBox txtSendTestMailTo;
         private Button btnSendTestEmail;
+        private Label testHintLabel;
         private GroupBox emailServerGroupBox;
         private Label mailServerLabel;
         private TextBox txtMailServer;
@@ -109,15 +110,18 @@
                 txtConfirmPassword.Text = txtUserPassword.Text;
                 txtFromAddress.Text = Settings.FromEmail;
                 txtReplyToAddress.Text = Settings.ReplyToEmail;
-                // Must come last: setting txtFromAddress above can enable the button through
-                // OkToSendTestEmail, and this turns it off again until the user edits the From or
-                // test address.
-                btnSendTestEmail.Enabled = false;
             }
             catch (Exception e)
             {
                 MsgBox.Exclamation(e.Message);
                 return;
+            }
+            finally
+            {
+                // Needed besides the TextChanged handlers: a load that fails, or that leaves the
+                // From text as it was, raises no event, yet the button and its hint must still
+                // match what the boxes hold.
+                UpdateSendTestState();
             }
         }
 
@@ -274,7 +278,7 @@
             Settings.FromEmail = txtFromAddress.Text;
             // The test button depends on the From address, so it is re-evaluated here; Reply-To
             // edits do not affect it.
-            btnSendTestEmail.Enabled = OkToSendTestEmail();
+            UpdateSendTestState();
         }
 
         private void txtReplyToAddress_TextChanged(object sender, EventArgs e)
@@ -284,7 +288,7 @@
 
         private void txtSendTestMailTo_TextChanged(object sender, EventArgs e)
         {
-            btnSendTestEmail.Enabled = OkToSendTestEmail();
+            UpdateSendTestState();
         }
 
         #endregion
@@ -292,30 +296,59 @@
         #region Miscellaneous methods
 
         /// <summary>
-        /// Returns a boolean value indicating whether the configuration sample can invoke a test operation
-        /// </summary>
-        /// <returns>True if the test is possible</returns>
-        private bool OkToSendTestEmail()
-        {
-            bool result = false;
-            // Both the trimmed From address and the trimmed test recipient must parse; MailAddress
-            // throws on empty text as well as on a bad format, and the bare catch turns any of
-            // these into false.
+        /// Enables the Send button if a test E-Mail can be sent; otherwise disables it and shows
+        /// the reason beside it
+        /// </summary>
+        private void UpdateSendTestState()
+        {
+            // Both controls are set from the same value, so a disabled button always has a hint
+            // and an enabled one never does.
+            string problem = DescribeSendTestProblem();
+            testHintLabel.Text = problem;
+            btnSendTestEmail.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the first problem that prevents a test E-Mail from being sent
+        /// </summary>
+        /// <returns>The text to show to the user, or an empty string if the test is possible</returns>
+        private string DescribeSendTestProblem()
+        {
+            // Both the trimmed From address and the trimmed test recipient must parse. From is
+            // checked first, because it is further away from the button and easier to overlook.
+            string from = txtFromAddress.Text.Trim();
+            if (from.Length == 0)
+                return "Enter the 'From' address before sending a test E-Mail.";
+            if (!IsMailAddress(from))
+                return "The 'From' address is not in a valid E-Mail address format.";
+
+            string sendTo = txtSendTestMailTo.Text.Trim();
+            if (sendTo.Length == 0)
+                return "Enter the address to send the test E-Mail to.";
+            if (!IsMailAddress(sendTo))
+                return "The 'Send E-Mail To' address is not in a valid E-Mail address format.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the text can be used as an E-Mail address
+        /// </summary>
+        /// <param name="text">The trimmed text to check</param>
+        /// <returns>True if the text is a usable address</returns>
+        private static bool IsMailAddress(string text)
+        {
             try
             {
-                // Try accessing both an address and the conetnts of the "send test to"
-                //  box.
-                var address = new MailAddress(txtFromAddress.Text.Trim());
-                var sendTo = new MailAddress(txtSendTestMailTo.Text.Trim());
-                result = true;
+                new MailAddress(text);
+                return true;
             }
             catch
             {
-                // If there's any problem enabling testing, don't throw an exception, 
-                //  just disable the button and keep processing.
-                result = false;
-            }
-            return result;
+                // If there's any problem with the address, don't throw an exception while the
+                //  user is typing, just report it as unusable and keep processing.
+                return false;
+            }
         }
 
         #endregion
@@ -337,6 +370,7 @@
             this.sendEmailToLabel = new System.Windows.Forms.Label();
             this.txtSendTestMailTo = new System.Windows.Forms.TextBox();
             this.btnSendTestEmail = new System.Windows.Forms.Button();
+            this.testHintLabel = new System.Windows.Forms.Label();
             this.emailServerGroupBox = new System.Windows.Forms.GroupBox();
             this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -365,6 +399,7 @@
             this.gbTestSmtpParam.Controls.Add(this.sendEmailToLabel);
             this.gbTestSmtpParam.Controls.Add(this.txtSendTestMailTo);
             this.gbTestSmtpParam.Controls.Add(this.btnSendTestEmail);
+            this.gbTestSmtpParam.Controls.Add(this.testHintLabel);
             this.gbTestSmtpParam.Location = new System.Drawing.Point(3, 378);
             this.gbTestSmtpParam.Name = "gbTestSmtpParam";
             this.gbTestSmtpParam.Size = new System.Drawing.Size(364, 105);
@@ -398,6 +433,14 @@
             this.btnSendTestEmail.Text = "Sen&d";
             this.btnSendTestEmail.UseVisualStyleBackColor = true;
             this.btnSendTestEmail.Click += new System.EventHandler(this.btnSendTestEmail_Click);
+            // 
+            // testHintLabel
+            // 
+            this.testHintLabel.AutoSize = false;
+            this.testHintLabel.Location = new System.Drawing.Point(8, 65);
+            this.testHintLabel.Name = "testHintLabel";
+            this.testHintLabel.Size = new System.Drawing.Size(263, 32);
+            this.testHintLabel.TabIndex = 3;
             // 
             // emailServerGroupBox
             //
